The tests for the link dialog's OK button show that bad values are refused, but not where refusing should stop. A limit check that is one too strict, or an address check that looks at the IP alone, would still pass. Nor do they show that a refused link stays out of the project's link store, or that an accepted link is the one stored.

Please cover the accepting side of the address, slave connection and master link limits, count connections spread over several slaves, and check the store after both outcomes. Every existing check must stay.

The refusing theory sets one bad value per case, presses OK and compares the message with the expected text. For the checks that depend on other links it first saves those links: one master at 192.168.1.10 and port 502, one slave with 30 connections, or 32 masters. Each of these shows that the dialog says no when it should, and none shows that it says yes one step earlier.

The connection case makes this concrete. The stored slave holds 30, the form asks for 3, and the total of 33 is refused. A check written as "32 or more" refuses 33 just as well as one written as "more than 32". Asking for 2 instead gives exactly 32, and only that input separates the two. Under the present lines both versions pass; with an accepting case the strict one fails.

The master limit has the same gap. With 32 stored links the new one is the 33rd and is refused. A check that already stops at 31 stored links gives the same message, so the present case cannot see it. Storing 31 and expecting the new link to become the 32nd pins the limit from below, and together the two cases leave only one possible number.

The address check has a different shape, because it is about a pair. The stored link shares both IP and port with the form, so a comparison of the IP alone would pass, and so would a comparison of the port alone. I want two accepted addresses beside the same stored link: 192.168.1.10 with port 503, and 192.168.1.11 with port 502. Each one defeats one of the two half checks.

There is also a hole on the refusing side. With a single stored slave, a sum over all slaves and a look at just one slave come to the same 30. If the 30 is split into 20 and 10, a check that takes only the larger sees 20 plus 3, which is 23, and lets it through. The correct sum is still 33, and the message is still filled in with 30. So the split store belongs in the refusing theory as well as in the accepting one.

For the accepting cases I go through the view rather than through a form that the test creates itself. The new-link test already shows the view returning 0 with no messages when OK is pressed on an untouched new link. A bare form may lack something that the view supplies, such as an offered name, and then an unexpected refusal would say nothing about the limits. The view also gives back the printed link, so I can assert on protocol, port and connection count.

The new-link test and the accepting cases then do the same thing: open a new link, fill something in, press OK, and require an empty message list and exit code 0. I put that in one helper, AcceptNewLink, which takes the filling as an action. The new-link test passes an empty action and keeps its assertions on IP, name and count; the two checks on messages and exit code move into the helper, so nothing is lost.

The store needs care there. The new-link test expects four links after saving, so the example project's links are in the store during a view run, and their connections could disturb a case that is meant to land exactly on 32. Each accepting case therefore clears the store inside the dialog step and saves only the links it needs. That relies on OK reading the store when it is pressed, which is probably so, since the refusing theory also saves its links just before pressing the button.

Ids and names could collide as well. The view probably chooses the new link's id and name from the links it finds when it opens, so a low id or a name such as MB_TCP_MST_2 among the stored links could clash with it. A clash of ids could overwrite a link and spoil the count. The stored links therefore start at 100 in both id and name. The refusing cases use the same helpers, and nothing they assert depends on the old ids.

Sharing the helpers has a second benefit: the refusing and accepting cases work from the same stored links, and only the form's value or the number of links differs. For slaves that means 30 stored connections in one link or two, with 3 typed in one test and 2 in the other. I keep the connection numbers as literals in the helper, because all I know of that member is that it takes a literal.

A refusal should also leave the store alone. At present the theory checks the message, the dialog result and the visibility of the form, so a dialog that saved first and complained afterwards would pass. I take the id, name and IP of every stored link just before the click and compare them at the end. That catches an added link, a lost one, and one replaced by something with a different name or address.

On the accepted side, a count of four says that something was saved, not that it was the printed link. I look up the stored link by the printed name and require exactly one match. For masters I also compare the IP, including in the test that edits link 1. For slaves I compare no IP, since the slaves saved here have an empty one and the dialog may store it that way too.

I leave the port and timeout ranges as they are. The refusing cases use 0, 9000 and 50 there, and nothing in these lines says where the accepted range begins, so a limit in a test would be a guess. The connection and master limits are different, because the case names and comments spell out 32. Port 10000 for the slave is the value the connection case already uses.

One thing still has to be checked: how the modal driver ends a run if an accepting case is wrongly refused and the dialog stays open. That matters only when a test is failing, but it decides whether the failure is quick to read. When the checks are right, the helper sees no message, exit code 0 and one link that can be found in the store.

@@ -6,6 +6,9 @@
  * test starts and in Dispose. RunView and Read turn the printed XML back into an Ethernet_LINK_T,
  * so each test asserts on fields rather than on text. Expected messages are looked up with
  * Languange.GetString, which is why the English strings must be loaded before the tests run.
+ * The limits that depend on other links are tested from both sides: OkRefusesABadValue goes one step
+ * too far, and the OkAccepts tests stop right at the limit. Both fill the store with the same Save
+ * helpers, and both check what the store holds afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +81,7 @@
             Assert.Equal("MB_TCP_MST_0", link.VarName);
             // The saved link is the project's link 1, edited in place beside the example project's others.
             Assert.Equal(new uint[] { 1, 2, 3 }, EthernetLinks.All.Select(l => l.Id));
+            Assert.Equal(link.Ip, FindStored(link).Ip);
         }
 
         /// <summary>
@@ -86,21 +90,14 @@
         [Fact]
         public void NewLinkTakesWhatTheExampleProjectsLinksLeaveFree()
         {
-            // With no arguments the view opens a new link, which needs no input file.
-            var (ret, link, messages) = RunView(new string[0], form =>
-            {
-                if (!(form is EthernetCfgForm))
-                    return false;
-                Ui.Field<Button>(form, "_butOK").PerformClick();
-                return true;
-            });
-
-            Assert.Empty(messages);
-            Assert.Equal(0, ret);
+            // Nothing is filled in, so the link is saved just as the dialog offers it.
+            var link = AcceptNewLink(form => { });
+
             // The example links MB_TCP_MST_0 and MB_TCP_MST_1 use 192.168.1.10 and 192.168.1.1.
             Assert.Equal(("192.168.1.2", "MB_TCP_MST_2"), (link.Ip, link.VarName));
             // The count covers the example project's links plus the one just saved.
             Assert.Equal(4, EthernetLinks.All.Count);
+            Assert.Equal(link.Ip, FindStored(link).Ip);
         }
 
         [Theory]
@@ -137,6 +134,7 @@
         [InlineData("slave port 9000", "MSG_36015")]
         [InlineData("IP and port in use", "MSG_36003")]
         [InlineData("slave connections over 32", "MSG_36016")]
+        [InlineData("connections of two slaves over 32", "MSG_36016")]
         [InlineData("33rd master link", "MSG_36004")]
         public void OkRefusesABadValue(string setting, string messageId)
         {
@@ -166,23 +164,25 @@
                     case "IP and port in use":
                         // The stored link has the same IP as the form and port 502, so the form's
                         // address is already taken.
-                        EthernetLinks.Save(new EthernetLink { Id = 3, Protocol = 0, Ip = "192.168.1.10", Port = 502, Name = "MB_TCP_MST_3" });
+                        SaveMaster(100, "192.168.1.10");
                         break;
                     case "slave connections over 32":
-                        // The stored slave already uses 30 connections. Adding 3 gives 33, over
-                        // the limit of 32, and the expected message is filled in with 30.
-                        EthernetLinks.Save(new EthernetLink { Id = 3, Protocol = 1, Ip = "", Port = 502, ConnNum = 30, Name = "MB_TCP_SLV_0" });
+                    case "connections of two slaves over 32":
+                        // The stored slaves already use 30 connections, in one link or in two.
+                        // Adding 3 gives 33, over the limit of 32, and the expected message is
+                        // filled in with 30.
+                        SaveSlavesWith30Connections(setting == "slave connections over 32" ? 1 : 2);
                         protocol.SelectedIndex = 1;
                         port.Text = "10000";
                         Ui.Field<TextBox>(form, "_edtMaxNet").Text = "3";
                         expected = string.Format(expected, 30);
                         break;
                     case "33rd master link":
-                        for (uint i = 0; i < 32; i++)
-                            EthernetLinks.Save(new EthernetLink { Id = i, Protocol = 0, Ip = "10.0.0." + (i + 1), Port = 502, Name = "MB_TCP_MST_" + i });
+                        SaveMasters(32);
                         break;
                 }
 
+                var storedBefore = StoredLinks();
                 using (var ui = new ModalDriver())
                 {
                     Ui.Field<Button>(form, "_butOK").PerformClick();
@@ -192,7 +192,78 @@
                 // A refused OK leaves the form shown, and its DialogResult is not OK.
                 Assert.NotEqual(DialogResult.OK, form.DialogResult);
                 Assert.True(form.Visible);
-            }
+                // The refused link must not reach the store, nor change a link that is in it.
+                Assert.Equal(storedBefore, StoredLinks());
+            }
+        }
+
+        /// <summary>
+        /// An address is in use only when both its IP and its port are those of a stored link.
+        /// Sharing one of the two is allowed.
+        /// </summary>
+        [Theory]
+        [InlineData("192.168.1.10", 503u)]
+        [InlineData("192.168.1.11", 502u)]
+        public void OkAcceptsAnAddressThatSharesOnlyItsIpOrItsPort(string ip, uint port)
+        {
+            var link = AcceptNewLink(form =>
+            {
+                // The example project's links make way for the one link this case is about.
+                EthernetLinks.Clear();
+                SaveMaster(100, "192.168.1.10");
+                form.SetIpText(ip);
+                Ui.Field<TextBox>(form, "_edtPort").Text = port.ToString();
+            });
+
+            Assert.Equal(PTOTOCOL_TYPE.MODBUSTCP_MASTER, link.Protocol);
+            Assert.Equal(ip, link.Ip);
+            Assert.Equal(port, link.Port);
+            Assert.Equal(2, EthernetLinks.All.Count);
+            Assert.Equal(ip, FindStored(link).Ip);
+        }
+
+        /// <summary>
+        /// The slaves of a project may use 32 connections together, whether the stored ones belong
+        /// to one link or to two.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void OkAcceptsSlaveConnectionsUpToTheLimit(int storedSlaves)
+        {
+            var link = AcceptNewLink(form =>
+            {
+                // The example project's links are cleared so that their connections do not count.
+                EthernetLinks.Clear();
+                SaveSlavesWith30Connections(storedSlaves);
+                Ui.Field<ComboBox>(form, "_cmbProtocolType").SelectedIndex = 1;
+                Ui.Field<TextBox>(form, "_edtPort").Text = "10000";
+                // 30 and 2 give exactly 32. OkRefusesABadValue adds 3 to the same links.
+                Ui.Field<TextBox>(form, "_edtMaxNet").Text = "2";
+            });
+
+            Assert.Equal(PTOTOCOL_TYPE.MODBUSTCP_SLAVE, link.Protocol);
+            Assert.Equal(10000u, link.Port);
+            Assert.Equal("2", link.ConnNum.ToString());
+            Assert.Equal(storedSlaves + 1, EthernetLinks.All.Count);
+            FindStored(link);
+        }
+
+        /// <summary>
+        /// Beside 31 master links there is room for one more.
+        /// </summary>
+        [Fact]
+        public void OkAcceptsThe32ndMasterLink()
+        {
+            var link = AcceptNewLink(form =>
+            {
+                EthernetLinks.Clear();
+                SaveMasters(31);
+            });
+
+            Assert.Equal(PTOTOCOL_TYPE.MODBUSTCP_MASTER, link.Protocol);
+            Assert.Equal(32, EthernetLinks.All.Count);
+            Assert.Equal(link.Ip, FindStored(link).Ip);
         }
 
         /// <summary>
@@ -283,6 +354,77 @@
         }
 
         /// <summary>
+        /// Opens a new link in the Host's view, lets fill work on the dialog and presses OK, which
+        /// must accept the link without a message. Returns the link the view printed.
+        /// </summary>
+        private static Ethernet_LINK_T AcceptNewLink(Action<EthernetCfgForm> fill)
+        {
+            // With no arguments the view opens a new link, which needs no input file.
+            var (ret, link, messages) = RunView(new string[0], form =>
+            {
+                if (!(form is EthernetCfgForm cfgForm))
+                    return false;
+                fill(cfgForm);
+                Ui.Field<Button>(cfgForm, "_butOK").PerformClick();
+                return true;
+            });
+
+            Assert.Empty(messages);
+            Assert.Equal(0, ret);
+            return link;
+        }
+
+        /// <summary>
+        /// Stores a master link on port 502. The tests use ids from 100 on, so that neither the id
+        /// nor the name meets the ones a new link is given.
+        /// </summary>
+        private static void SaveMaster(uint id, string ip)
+        {
+            EthernetLinks.Save(new EthernetLink { Id = id, Protocol = 0, Ip = ip, Port = 502, Name = "MB_TCP_MST_" + id });
+        }
+
+        /// <summary>
+        /// Stores count master links, each with an IP of its own.
+        /// </summary>
+        private static void SaveMasters(uint count)
+        {
+            for (uint i = 0; i < count; i++)
+                SaveMaster(100 + i, "10.0.0." + (i + 1));
+        }
+
+        /// <summary>
+        /// Stores slaves that use 30 connections together: one link with all of them, or two links
+        /// with 20 and 10.
+        /// </summary>
+        private static void SaveSlavesWith30Connections(int links)
+        {
+            if (links == 1)
+            {
+                EthernetLinks.Save(new EthernetLink { Id = 100, Protocol = 1, Ip = "", Port = 502, ConnNum = 30, Name = "MB_TCP_SLV_100" });
+                return;
+            }
+            EthernetLinks.Save(new EthernetLink { Id = 100, Protocol = 1, Ip = "", Port = 502, ConnNum = 20, Name = "MB_TCP_SLV_100" });
+            EthernetLinks.Save(new EthernetLink { Id = 101, Protocol = 1, Ip = "", Port = 503, ConnNum = 10, Name = "MB_TCP_SLV_101" });
+        }
+
+        /// <summary>
+        /// The one stored link that has the printed link's name. Fails when there is none or more
+        /// than one.
+        /// </summary>
+        private static EthernetLink FindStored(Ethernet_LINK_T link)
+        {
+            return Assert.Single(EthernetLinks.All, l => l.Name == link.VarName);
+        }
+
+        /// <summary>
+        /// Id, name and IP of every stored link, to compare the store before and after a step.
+        /// </summary>
+        private static string[] StoredLinks()
+        {
+            return EthernetLinks.All.Select(l => l.Id + " " + l.Name + " " + l.Ip).ToArray();
+        }
+
+        /// <summary>
         /// Parses the XML text and fills a fresh Ethernet_LINK_T from it through XMLToStruct.
         /// </summary>
         private static Ethernet_LINK_T Read(string xml)
